The sales and projection report is barely covered. One report case checks a single product with one sale in each of two years. Nothing checks that two sales in the same month add up, or that one sale can carry several products. Nothing checks what happens to the valid lines of a sale that also holds an invalid one. The invalid-date case also still uses a fixed product id, the one exception to the rule that tests use products of their own on the shared in-memory service.

Cover these report and sale behaviours, and remove that exception.

All tests in this class share one in-process service and its in-memory data. The header comment states the rule that follows from this: each test creates products under names of its own and finds them by name. The only test that breaks the rule is VentaConDatoInvalidoNoSeRegistra, which sells product 1. It only checks that the call returns false. Still, it depends on product 1 existing, or at least on the invalid date being rejected before the id is looked at. It should create its own product like the others, and then the header comment no longer needs an exception.

The larger gap is in what the report tests cover. ReporteDeVentasDeDosAnios creates "Leche" and sells it once in 2025 ("2", " ") and once in 2026 ("1", "5"). It then queries client 2 for 2026 and expects the "marzo" row to read 2, 0, 24 in the projected columns and 1, 5, 17 in the real ones. That pins down the two-year split and the 12-per-box total. It does not pin down accumulation: two sales of one product in one month should add up in that row rather than one replacing the other. It also never sends more than one detail, even though VentaController.Insertar takes a list of DTOProductosDetalle. The existing Vender helper always builds a list with exactly one element.

The tests will need to build sales with several lines, so I split Vender. A static Detalle helper builds one DTOProductosDetalle from the four values that Vender takes today. A params overload of Vender sends any number of details to client 2. The existing four-argument Vender keeps its signature and calls the new overload with one detail, so ReporteDeVentasDeDosAnios needs no other change in how it sells. The two overloads cannot clash, because one takes an int and three strings and the other takes DTOProductosDetalle values. The comment about client 2 now says the report tests, plural, query that client.

I also move the report lookup into a Fila helper. The Leche test casts ObtenerReporte's result to ContentResult, deserialises a List<ProyeccionDTO>, and finds a row by product name and month. The new tests need the same thing for other products, months and years. With Fila(producto, mes, anio) doing it, the Leche test becomes one line plus an Assert.NotNull. That check is a sharpening: if the row is missing, the test now fails with a clear null assertion instead of a NullReferenceException on fila.Cajas. Its expected values stay exactly 2, 0, 24, 1, 5, 17.

The first new case, VentasDelMismoMesSeSuman, creates "Yogur". It sells 1 box and 4 units on 2026-05-02, then 2 boxes and 3 units on 2026-05-28, and reads the "mayo" row of the 2026 report. If the service adds sales together, the real columns read 3 boxes, 7 units, and 3 × 12 + 7 = 43 in total. If only the later sale counted, they would read 2, 3, 27, and the test catches that. I keep the unit sum below 12 on purpose. I do not want the test to depend on whether the service turns 12 loose units into a box, which no existing test says anything about.

The second case, VentaDeVariosProductosEnUnaOperacion, creates "Jugo" and "Soda". It sends one sale with two details: 1 box and 0 units of Jugo on 2025-07-05, and 0 boxes and 6 units of Soda on 2025-07-06. Both dates fall in the year before 2026, so, as in the Leche test, they should show up in the projected columns of the 2026 "julio" rows. The Jugo row should read 1, 0, 12 and the Soda row 0, 6, 6. This shows that each detail reaches its own product, not only the first one in the list. It also shows that one call returning true stores every line.

The third case is about the mixed sale. The existing comment says an unparseable date makes "the whole sale" be reported as not stored. So the new VentaConUnDetalleInvalidoNoGuardaNinguno sends a valid detail for "Cacao" (3 boxes on 2026-08-01) followed by a detail for the same product with the date "no es fecha". It expects false. The valid line comes first on purpose: a service that stored line by line would have written it before reaching the bad one. The test then looks up the 2026 "agosto" row for Cacao. I do not assume the report leaves out products with no sales, so I accept either no row or a row with zero real boxes. The test only fails if the 3 boxes were actually stored. Without that lenience, the test would depend on how the report treats empty months, which nothing here checks.

The invalid-date test itself keeps its one assertion, false for a sale with "no es fecha". It now sells a freshly created "Mate" instead of product 1. The comment about the whole sale stays above the assertion, where it still holds. With that, no test uses a fixed product id, and I rewrite the header comment to say all tests use products of their own. It also now says that every sale goes to client 2 and that report rows are looked up by product name and month, since those two facts are what keep the cases from colliding.

Names have to be unique across the whole class, because Fila matches on Producto and Mes rather than on an id, and Crear takes the last product with a given name. "Leche", "Agua", "Te", "Te verde" and "Cafe" are already in use, so the new ones are "Yogur", "Jugo", "Soda", "Cacao" and "Mate". Months also help separate the tests. The new rows use mayo, julio and agosto, and the only existing report row is marzo. Since the rows are looked up by product as well, the months mostly make a failure easier to read.

Nothing outside this test file changes. The Servicio fixture, the calls into Programa and the controllers are used as before. The new helpers call only what the file already calls: DTOProductosDetalle, _venta.Insertar, _proyeccion.ObtenerReporte with ParametrosBusqueda, ContentResult and JsonConvert. No new import is needed, because List<T> has a constructor that takes an array. No existing assertion is dropped or loosened. The Leche expectations and the invalid-date false stay the same, and the Leche test gains a null check.

Taken together, the new cases pin down four things: same-month sales add up, a multi-line sale reaches each of its products, a sale with one bad line stores none of its lines, and rejecting an invalid date does not depend on product 1 existing.

@@ -2,8 +2,9 @@
  * Runs the controllers end to end against the in-process service in Programa, which the Servicio
  * fixture starts at the configured address. Actions are called directly, and their JSON payload is
  * unwrapped with Dato. All tests share that one service and its in-memory data. For that reason,
- * every test except the invalid-date one avoids fixed product ids and finds products by names of
- * its own.
+ * no test uses fixed product ids: each one creates products under names of its own and finds them
+ * by those names. Every sale goes to client 2, and report rows are looked up by product name and
+ * month, so tests that read the report use distinct products.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -47,11 +48,26 @@
             return ((List<ProductoModel>)Dato(_producto.Index())).FindLast(p => p.Nombre == nombre);
         }
 
+        static DTOProductosDetalle Detalle(int idProducto, string cajas, string unidades, string fecha)
+        {
+            return new DTOProductosDetalle { IdProducto = idProducto.ToString(), CantidadCajas = cajas, CantidadUnidades = unidades, FechaVenta = fecha };
+        }
+
         object Vender(int idProducto, string cajas, string unidades, string fecha)
         {
-            var detalle = new DTOProductosDetalle { IdProducto = idProducto.ToString(), CantidadCajas = cajas, CantidadUnidades = unidades, FechaVenta = fecha };
-            // Every sale goes to client 2, the client that the report test queries.
-            return Dato(_venta.Insertar(2, new List<DTOProductosDetalle> { detalle }));
+            return Vender(Detalle(idProducto, cajas, unidades, fecha));
+        }
+
+        object Vender(params DTOProductosDetalle[] detalles)
+        {
+            // Every sale goes to client 2, the client that the report tests query.
+            return Dato(_venta.Insertar(2, new List<DTOProductosDetalle>(detalles)));
+        }
+
+        ProyeccionDTO Fila(string producto, string mes, int anio)
+        {
+            var reporte = (ContentResult)_proyeccion.ObtenerReporte(new ParametrosBusqueda { IdCliente = 2, Anio = anio });
+            return JsonConvert.DeserializeObject<List<ProyeccionDTO>>(reporte.Content).Find(f => f.Producto == producto && f.Mes == mes);
         }
 
         [Fact]
@@ -95,18 +111,60 @@
             // columns; its blank unit count is expected to count as 0.
             Assert.Equal(true, Vender(producto.IdProducto, "2", " ", "2025-03-10"));
             Assert.Equal(true, Vender(producto.IdProducto, "1", "5", "2026-03-20"));
-            var reporte = (ContentResult)_proyeccion.ObtenerReporte(new ParametrosBusqueda { IdCliente = 2, Anio = 2026 });
-            var fila = JsonConvert.DeserializeObject<List<ProyeccionDTO>>(reporte.Content).Find(f => f.Producto == "Leche" && f.Mes == "marzo");
+            var fila = Fila("Leche", "marzo", 2026);
+            Assert.NotNull(fila);
             // Projected total is 2 boxes × 12 + 0 = 24. Real total, from the report-year sale, is
             // 1 × 12 + 5 = 17.
             Assert.Equal(new[] { 2, 0, 24, 1, 5, 17 }, new[] { fila.Cajas, fila.Unidades, fila.UnidadesTotales, fila.CajasReales, fila.UnidadesReales, fila.UnidadesRealesTotales });
         }
 
         [Fact]
+        public void VentasDelMismoMesSeSuman()
+        {
+            var producto = Crear("Yogur");
+            Assert.Equal(true, Vender(producto.IdProducto, "1", "4", "2026-05-02"));
+            Assert.Equal(true, Vender(producto.IdProducto, "2", "3", "2026-05-28"));
+            var fila = Fila("Yogur", "mayo", 2026);
+            Assert.NotNull(fila);
+            // Both sales add up: 3 boxes and 7 units, so 3 × 12 + 7 = 43. The units stay below 12
+            // so the check does not depend on loose units being turned into boxes.
+            Assert.Equal(new[] { 3, 7, 43 }, new[] { fila.CajasReales, fila.UnidadesReales, fila.UnidadesRealesTotales });
+        }
+
+        [Fact]
+        public void VentaDeVariosProductosEnUnaOperacion()
+        {
+            var jugo = Crear("Jugo");
+            var soda = Crear("Soda");
+            // Both details fall in the year before the report year, so they feed the projected
+            // columns of the 2026 report.
+            Assert.Equal(true, Vender(Detalle(jugo.IdProducto, "1", "0", "2025-07-05"), Detalle(soda.IdProducto, "0", "6", "2025-07-06")));
+            var filaJugo = Fila("Jugo", "julio", 2026);
+            var filaSoda = Fila("Soda", "julio", 2026);
+            Assert.NotNull(filaJugo);
+            Assert.NotNull(filaSoda);
+            Assert.Equal(new[] { 1, 0, 12 }, new[] { filaJugo.Cajas, filaJugo.Unidades, filaJugo.UnidadesTotales });
+            Assert.Equal(new[] { 0, 6, 6 }, new[] { filaSoda.Cajas, filaSoda.Unidades, filaSoda.UnidadesTotales });
+        }
+
+        [Fact]
         public void VentaConDatoInvalidoNoSeRegistra()
         {
+            var producto = Crear("Mate");
             // An unparseable date makes the whole sale be reported as not stored.
-            Assert.Equal(false, Vender(1, "1", "1", "no es fecha"));
+            Assert.Equal(false, Vender(producto.IdProducto, "1", "1", "no es fecha"));
+        }
+
+        [Fact]
+        public void VentaConUnDetalleInvalidoNoGuardaNinguno()
+        {
+            var producto = Crear("Cacao");
+            // The valid detail comes first, so a sale stored line by line would already hold it
+            // when the invalid date is reached.
+            Assert.Equal(false, Vender(Detalle(producto.IdProducto, "3", "0", "2026-08-01"), Detalle(producto.IdProducto, "1", "1", "no es fecha")));
+            // The report may leave the month out or show it empty; either way no boxes are real.
+            var fila = Fila("Cacao", "agosto", 2026);
+            Assert.True(fila == null || fila.CajasReales == 0);
         }
     }
 }
